All zone sets have to come from the one descriptor that is loaded at boot. Loading replaces whatever was there, so an optional content pack or a single stage cannot bring zones for its own actors, or adjust those of an existing one, without editing the shared descriptor. Let further descriptors be loaded on top of the main one at any time. Where a name occurs more than once, the descriptor loaded last wins, and loading the same one again refreshes it. With no further descriptor loaded, zone lookups and the boot load must behave as they do today.

The manager holds exactly one ZoneDescriptor in _descriptor, and LoadContent always formats the same DescriptorPath and overwrites that field with what it reads. Both HasZones and CreateZones look only into _descriptor.Definitions. So there is one source of zone sets and no way to add to it: even if loading took another path, the second load would discard the first result.

That matters because of what the callers do with a miss. Actor asks CreateZones for its ZonesName, or its TextureName when that is null, and gets null if the name is unknown. TmxMapReader asks HasZones with the same choice of name and takes a separate branch when there is no set and the node carries a width and a height. An actor that arrives with extra content therefore counts as having no zones until somebody edits the shared descriptor.

I want a second entry point, LoadExtraContent, which takes a descriptor path written like DescriptorPath, with the same optional placeholder for the content directory. The loading itself should not exist twice, so the body of LoadContent becomes a private ReadDescriptor that takes the path and returns the descriptor instead of storing it. LoadContent then only assigns that result to _descriptor, and its signature stays, so the call in LoaderComponent compiles and gets what it gets now.

The obvious alternative is to copy the extra sets into _descriptor.Definitions. I decide against it for two reasons. It would modify a dictionary that other threads may be reading, and it would lose track of which set came from where, so a later LoadContent would silently wipe the extras. Building one merged dictionary of my own is not better: it would use the default key comparer, and I would have to check that the descriptor's own dictionary does the same. Keeping each descriptor whole and searching them in order avoids both questions.

So the extras live in a list of path and descriptor pairs, latest first, and one private lookup, TryGetDefinitions, walks that list and then falls back to _descriptor. HasZones and CreateZones both go through it, which matters because the map reader and the actor must agree on whether a name has zones. The null checks on the name stay in the two public methods, ahead of the lookup, so a null name still gives false and null.

Take a main descriptor with a set "barrel" of two zones and no set "crate", and an extra descriptor with "barrel" of one zone and "crate" of three. At present only the main one can be in place: HasZones("crate") is false, CreateZones("crate", actor) is null, and CreateZones("barrel", actor) has two zones. With the extra loaded on top, HasZones("crate") is true, "crate" yields three zones and "barrel" yields one. Without the extra the list is empty, the loop does nothing, and the answers are the present ones.

A set replaces another of the same name completely; zones are not mixed. That also means an extra descriptor with an empty "barrel" set hides the main one: HasZones is true and CreateZones returns a Zones with nothing in it, exactly as an empty set in the main descriptor does today. Loading the same path twice must not pile up entries, so the older entry with that path is dropped before the new one goes to the front. It then also takes precedence over extras loaded in between, which fits the rule that the last load wins.

The content manager is shared with other loader threads, so lookups may overlap with a load. I never change the list in place: a copy is altered and then assigned, and a running loop keeps the list it started with. A small lock of its own around copy and assignment keeps two simultaneous extra loads from losing one another. The descriptor is read before that lock is taken, so a load that throws leaves the extras as they were. Actors that already have zones keep them, since CreateZones adds a new Zone for every definition.

Tests should pin down that an extra set is found by both public methods, that the later of two extras wins, that repeating a path refreshes its sets, that a failed extra load changes nothing, and that calling LoadContent again leaves the extras in place. The class summary speaks only of definitions loaded at boot, so it needs correcting too.

@@ -10,7 +10,7 @@
 namespace game.zone
 {
     /// <summary>
-    /// Keeps the zone definitions loaded at boot and builds actors' zones from them.
+    /// Keeps the zone definitions loaded at boot or on top of them later, and builds actors' zones from them.
     /// </summary>
     public class ZoneManager
     {
@@ -24,13 +24,38 @@
 
         private ZoneDescriptor _descriptor = new ZoneDescriptor();
 
+        // Descriptors on top of the main one by path, latest first. The list is replaced, never changed in place.
+        private List<KeyValuePair<string, ZoneDescriptor>> _extras = new List<KeyValuePair<string, ZoneDescriptor>>();
+        private readonly object _extrasLock = new object();
+
         /// <summary>
         /// Loads the zone descriptor, packed for ZoneContentReader; a descriptor packed as plain
         /// XML (XmlContentReader) is read too.
         /// </summary>
         public void LoadContent(ContentManager contentManager)
         {
-            string path = String.Format(DescriptorPath, SettingsGlobal.ContentDirectory);
+            _descriptor = ReadDescriptor(contentManager, DescriptorPath);
+        }
+
+        /// <summary>
+        /// Loads a further descriptor, its path written like DescriptorPath, on top of those already
+        /// loaded: its sets hide the ones with the same name. Loading a path again refreshes it.
+        /// </summary>
+        public void LoadExtraContent(ContentManager contentManager, string descriptorPath)
+        {
+            ZoneDescriptor descriptor = ReadDescriptor(contentManager, descriptorPath);
+            lock (_extrasLock)
+            {
+                var extras = new List<KeyValuePair<string, ZoneDescriptor>>(_extras);
+                extras.RemoveAll(extra => extra.Key == descriptorPath);
+                extras.Insert(0, new KeyValuePair<string, ZoneDescriptor>(descriptorPath, descriptor));
+                _extras = extras;
+            }
+        }
+
+        private static ZoneDescriptor ReadDescriptor(ContentManager contentManager, string descriptorPath)
+        {
+            string path = String.Format(descriptorPath, SettingsGlobal.ContentDirectory);
             Logger.Info("Loading zones descriptor : {0}", path);
             ZoneDescriptor descriptor;
             // The content manager is shared with the other loader threads.
@@ -47,13 +72,28 @@
                 }
                 contentManager.UnloadAsset(path);
             }
-            _descriptor = descriptor;
-            Logger.Info(" - {0} zone sets", _descriptor.Definitions.Count);
+            Logger.Info(" - {0} zone sets", descriptor.Definitions.Count);
+            return descriptor;
+        }
+
+        /// <summary>
+        /// Finds the set with this name in the descriptor loaded last, the main one being searched at the end.
+        /// </summary>
+        private bool TryGetDefinitions(string name, out List<Zone> definitions)
+        {
+            foreach (KeyValuePair<string, ZoneDescriptor> extra in _extras)
+            {
+                if (extra.Value.Definitions.TryGetValue(name, out definitions))
+                {
+                    return true;
+                }
+            }
+            return _descriptor.Definitions.TryGetValue(name, out definitions);
         }
 
         public bool HasZones(string name)
         {
-            return name != null && _descriptor.Definitions.ContainsKey(name);
+            return name != null && TryGetDefinitions(name, out _);
         }
 
         /// <summary>
@@ -61,7 +101,7 @@
         /// </summary>
         public Zones CreateZones(string name, Actor parentActor)
         {
-            if (name == null || !_descriptor.Definitions.TryGetValue(name, out List<Zone> definitions))
+            if (name == null || !TryGetDefinitions(name, out List<Zone> definitions))
             {
                 return null;
             }
